Load on MerkezArsivList is supposed to leave the list empty when reading KMR00000 fails, and to report failures through its ResultInfo. Today that only holds for SqlException raised by the select itself. Two other failures throw instead: a transaction that does not match the connection, and a row that cannot be turned into a MerkezArsiv. An example of the second is a null ID or a column of an unexpected type. In that case the caller gets an exception and a list holding only the rows before the bad one. Load should return a failed result and an empty list in these cases too.

Load starts by calling Init, which clears the list. It then builds the select and fills a DataTable through a SqlDataAdapter inside a try that catches only SqlException. On that path it disposes both objects and returns new ResultInfo(false, "DB.SqlSelect", sqlx). After the fill it walks the rows. For each row it builds a MerkezArsiv from the ID column, copies the other columns where they are not DBNull, calls Add, and when VeriYukle is true calls LoadData on the new item. The doc comment promises that a failed select leaves the list empty, and that holds after any failed fill, but only the SqlException path reports it through a ResultInfo.

Two kinds of failure escape that promise. The first comes from da.Fill itself. Fill raises InvalidOperationException rather than SqlException when the command cannot be sent at all. Typical cases are a trn that belongs to another connection, or a scn that has a pending local transaction while trn is null. That exception flies past the catch, so neither dt nor da is disposed and the caller gets an exception where every other select failure gives a ResultInfo. The list is at least empty here, because Init already ran.

The second kind is worse. The row loop unboxes with direct casts. The ID column is cast with (long) and has no DBNull check, so a null ID throws InvalidCastException. The same happens when a column such as KMR06160 or KMR02546 comes back as int instead of bigint, because a boxed int cannot be unboxed as long. A column missing from the result makes the DataRow indexer throw ArgumentException. Any of these stops the loop partway through, after earlier rows have already been added. With VeriYukle those earlier rows have already run their LoadData queries too. The caller ends up with an exception, a half-filled list and an undisposed DataTable.

Take an example. Two rows come back and the second has a null in KMR00209. Today the first row is built, added and loaded if VeriYukle is set. The cast on the second row then throws, and the list holds one record that the caller cannot tell apart from a genuine one-row result if it catches the exception carelessly. After the change the first row is built into a separate list, the second throws, and the catch disposes the table and returns a failed ResultInfo. Its message is "DB.SqlSelect: " followed by the cast exception's message, and the list stays empty. No LoadData runs.

Now a second example, with success. Two rows come back and both convert. Today each is added and loaded in turn, and the message is "2". After the change both are converted first, then both are added and loaded, and the message is still "2", taken from the row count as before. The calls that pass an empty where clause with an order such as KMR00209, with or without VeriYukle, keep getting the same counts.

To get the all-or-nothing behaviour I convert every row into a local list before touching this list. Only when every row has converted do I Add the items and, if asked, run LoadData on each. I move the conversion into a private static ReadRows that takes the DataTable and the target list. That lets one try in Load cover the whole conversion without nesting a try inside the loop, and it leaves the column mapping and its comment about the ID constructor exactly as they are. ReadRows appends with items.Add instead of Add. Load catches InvalidCastException and ArgumentException around the call, disposes dt and returns a failed result.

For the fill I add a catch for InvalidOperationException next to the SqlException one. It disposes dt and da the same way and returns new ResultInfo(false, "DB.SqlSelect: " + iox.Message). The three-argument constructor takes a SqlException, so I cannot pass it an InvalidOperationException. Instead I use the two-argument constructor that the success path already uses and put the same DB.SqlSelect prefix in front of the exception text. I apply the same prefix in the conversion catches so that every select failure reads alike.

There are other ways I could go. I could catch Exception broadly. That would also swallow failures inside the Add or LoadData phase and hide genuine bugs, so I keep the catches to the exception types that the conversion and the fill raise for bad data and bad transaction pairing. I could also check each DataColumn's DataType up front. That would repeat every column and type a second time and would still miss a null ID, while the casts already detect all of it. Skipping bad rows and returning the rest is also wrong, because the success message would then disagree with what the caller asked for and the failure would go unnoticed.

One subtle effect is ordering under VeriYukle. Today row n is added and loaded before row n+1 is even converted. Now all records are converted first, and then each is added and has LoadData run in list order. LoadData probably only reads the content of its own record, so I expect no difference. The per-item order of LoadData calls matches the row order as before, and its result is still ignored, as the comment says. I keep that part of the comment and reword the opening sentence. It now says records are added only after every row is read, and that conversion failures come back as a failed result rather than an exception.

The two-argument Load overload passes straight through, so it gains the same behaviour with nothing else to change. IndexOf and the ID indexer work on whatever Load leaves in the list, and they are unaffected. dt is now disposed on every return path: after a failed fill, after a failed conversion, and before the Add loop on success. The items themselves do not depend on the table once they are built.

A test should pin down three things. First, begin a transaction on scn and call Load with trn null: it must return a failed result whose message starts with DB.SqlSelect, leave Count at 0, and throw nothing. Second, a select where some column comes back with the wrong type, for instance through a test table or view with an int ID, must also return a failed result and an empty list, including when VeriYukle is true. Third, the existing success cases must still report "2" and "1" as they do now.

@@ -19,9 +19,11 @@
             return Load(scn, trn, SqlWhere, SqlOrder, false);
         }
         /// <summary>
-        /// Clears the list first, so a failed select leaves it empty. With VeriYukle, each record
-        /// also runs LoadData, one extra query per row, and its result is ignored; otherwise every
-        /// Icerik is null. On success, the message is the row count as text.
+        /// Clears the list first and adds records only after every row has been read, so a failed
+        /// select or a row that does not fit MerkezArsiv leaves it empty and comes back as a failed
+        /// result rather than an exception. With VeriYukle, each record then also runs LoadData, one
+        /// extra query per row, and its result is ignored; otherwise every Icerik is null. On
+        /// success, the message is the row count as text.
         /// </summary>
         public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder, bool VeriYukle)
         {
@@ -46,8 +48,49 @@
                 da.Dispose();
                 return new ResultInfo(false, "DB.SqlSelect", sqlx);
             }
+            catch (InvalidOperationException iox)
+            {
+                // Raised before the query reaches the server, for instance when trn does not
+                // belong to scn, or scn has a pending transaction and trn is null.
+                dt.Dispose();
+                da.Dispose();
+                return new ResultInfo(false, "DB.SqlSelect: " + iox.Message);
+            }
             da.Dispose();
             string            sStatus = dt.Rows.Count.ToString();
+            // Rows are read into a separate list first, so a row that does not fit MerkezArsiv
+            // leaves this list empty instead of holding the rows read before it.
+            System.Collections.Generic.List<MerkezArsiv> items = new System.Collections.Generic.List<MerkezArsiv>();
+            try
+            {
+                ReadRows(dt, items);
+            }
+            catch (InvalidCastException icx)
+            {
+                dt.Dispose();
+                return new ResultInfo(false, "DB.SqlSelect: " + icx.Message);
+            }
+            catch (ArgumentException ax)
+            {
+                dt.Dispose();
+                return new ResultInfo(false, "DB.SqlSelect: " + ax.Message);
+            }
+            dt.Dispose();
+            foreach (MerkezArsiv item in items)
+            {
+                Add(item);
+                if (VeriYukle == true)
+                    item.LoadData(scn, trn);
+            }
+            return new ResultInfo(true, sStatus);
+        }
+        /// <summary>
+        /// Turns every row of dt into a MerkezArsiv and appends it to items. Throws
+        /// InvalidCastException when a column holds an unexpected type or the ID is null, and
+        /// ArgumentException when a column is missing.
+        /// </summary>
+        private static void ReadRows(DataTable dt, System.Collections.Generic.List<MerkezArsiv> items)
+        {
             MerkezArsiv        item;
             foreach (DataRow row in dt.Rows)
             {
@@ -76,12 +119,8 @@
                     item.KayitTip = (string)row["KMR03767"];
                 if (row["KMR02546"] != System.DBNull.Value)
                     item.KayitID = (long)row["KMR02546"];
-                Add(item);
-                if (VeriYukle == true)
-                    item.LoadData(scn, trn);
+                items.Add(item);
             }
-            dt.Dispose();
-            return new ResultInfo(true, sStatus);
         }
         /// <summary>
         /// Returns the position of the first record with this ID, or -1 when none has it.
